When a chapter opens and several levels become unlocked at the same moment, every one of them waits the same fixed one second. Then all of them flash their unlock effect and play the unlock sound together. The moments land on top of each other, and the sound stacks into one loud hit.

Newly unlocked levels should instead reveal one after another, in the order the chapter lays them out. Designers need to be able to tune two things per button: the wait before the first reveal and the spacing between reveals. A single unlock should still appear after one second, as it does now.

Today a button whose `Level.Unlocked` is set is handled in `UpdateLayout()` in two steps. First it shows the unavailable icon with no stars and calls `Levels.CompleteUnlock`. Then it starts `WaitAndUnlockEffect(1)`. That coroutine waits a hard-coded one second, switches the icons to the real state, spawns the `unlocked` effect through `PoolService.GetVisualEffect` and calls `Sound.Instance.PlayUnlockLevel()`. Nothing in that path knows about any other button.

The chapter layout walks its level names in a loop. For each one it assigns `Level`, sets `index = i` and calls `UpdateLayout()`. So when finishing a stage unlocks two or three levels at once, every button starts its own coroutine within the same frame, and each waits exactly one second. All effects and sounds then fire together. The delay is also typed as `int`, so even a designer who wanted a shorter or fractional wait could not express it.

What I want is a shared schedule. Each newly unlocked button reserves the next free slot instead of assuming it is alone. The first button still waits the base delay. Every later button in the same burst waits an extra interval after the one before it.

The schedule has to be shared between instances, and the buttons have no common owner in this file. The simplest place for it is a private static `nextUnlockEffectTime` on the class, holding the `Time.time` at which the next effect may play. Each button computes its own earliest play time as `Time.time + unlockEffectDelay`. If that is earlier than the shared slot, it takes the shared slot instead. It then moves the slot forward by `unlockEffectInterval` and returns the remaining wait. Because the layout loop runs in chapter order, reservations happen in chapter order too, so the reveals follow the path of the map without any sorting.

I considered deriving the wait from `index`, since callers already set it. That would delay an unlocked level at index 5 by five intervals even when it is the only one unlocking, which is wrong. It would also give wrong spacing whenever the unlocked levels are not adjacent. Moving the sequencing up into the chapter layout is another option, but the decision to play an effect lives here, in the unlocked branch. Keeping the slot logic next to it means no caller has to change.

Two serialized floats carry the tuning: `unlockEffectDelay`, defaulting to `1f`, and `unlockEffectInterval`, defaulting to `0.5f`. Unity fills fields missing from existing prefab data with their initializers. Existing prefabs therefore keep the one-second base wait and get the new spacing without anyone having to touch them. Setting the interval to zero brings back the old all-at-once behaviour for anyone who prefers it. Both values are clamped to zero or more when read, so a negative number typed into the inspector cannot schedule an effect in the past or pull the shared slot backwards.

Here is a concrete burst. Three buttons unlock in the same frame at `Time.time` 10, with default settings. Today each gets `WaitAndUnlockEffect(1)`, so all three effects play at 11. With the schedule, the first button computes 11; the shared slot starts in the past, so it keeps 11 and moves the slot to 11.5. The second computes 11, sees 11.5, takes it and moves the slot to 12. The third takes 12. The waits are 1, 1.5 and 2 seconds, and the three sounds are half a second apart.

A lone unlock later in the session works out as follows. Say `Time.time` is 40 and the slot still reads 12. The button computes 41, which is later than 12, so it keeps 41 and waits exactly one second, as before. A stale slot in the past never adds delay, so the static value needs no reset between chapters. The one case where it matters is a new burst that starts while an earlier one is still being revealed. Then the new effects queue behind the old ones, and that is the ordering I want anyway.

The coroutine's parameter becomes a `float delay`. It only yields `WaitForSeconds` when the delay is positive, so a designer who sets both values to zero gets the reveal at once. The method still contains a yield, so it remains an iterator even on the path that never yields. `StartCoroutine` then runs it straight through inside `UpdateLayout()`. That happens after `CompleteUnlock`, so the order of unlock completion, icon switch, effect and sound is the same as today. The coroutine still passes 0 stars when it switches the icons, and that stays as it is, since a level that has just unlocked has none to show.

One edge case is a button that is deactivated or destroyed before its turn. Unity stops its coroutines, but its reserved slot stays taken. The next button in the burst simply plays at its own reserved time, leaving a short quiet gap. That is harmless and avoids bookkeeping to hand slots back. Scene changes need no special handling because `Time.time` keeps counting across them. A burst cut short by leaving the map leaves at most a few seconds of reservation, and those expire on their own.

The comments have to follow the code. The class summary at the top says the newly unlocked level "plays a delayed effect"; it should now say that simultaneous unlocks are spaced out in layout order. The comment above the unlocked branch says "One second later". That is no longer a fixed truth, so it should describe the configurable wait and the queueing instead.

Nothing a caller touches changes. `Level`, `index`, `Button`, both `UpdateLayout` overloads, `OnClick` and `ShowTutorial` keep their signatures and meaning. The `unlocked` field keeps its name and type, so any serialized reference to it keeps resolving. Only the private coroutine's parameter type changes. The click flow, the stage-select request and the army selection load are untouched.

A test should pin down the reservation arithmetic rather than the visuals. With defaults, three reservations in the same frame should return 1, 1.5 and 2. With an interval of zero they should all return 1. A reservation made long after a burst should return exactly the base delay. Negative inspector values should behave like zero. An in-editor play check should also confirm that a chapter with several fresh unlocks reveals them in map order, with separate unlock sounds.

@@ -3,7 +3,8 @@
  * stars and a number label. On click it sends a stage-select request to the login server, then
  * fades out and loads army selection. UpdateLayout reads the assigned Level: a newly unlocked
  * level has its unlock completed and then plays a delayed effect, and any other level has its
- * availability, golden flag and stars mapped to icons. Level must be set before UpdateLayout or
+ * availability, golden flag and stars mapped to icons. When several levels unlock together, their
+ * effects are spaced apart in the order the buttons are laid out. Level must be set before UpdateLayout or
  * OnClick runs.
  */
 using System.Collections;
@@ -25,6 +26,15 @@
 	    [SerializeField]
 	    private GameObject unlocked;
 
+	    // Seconds a newly unlocked level waits before its unlock effect plays.
+	    [SerializeField]
+	    private float unlockEffectDelay = 1f;
+
+	    // Extra seconds between the unlock effects of levels that unlock together, so they play
+	    // one after another instead of all at once. Zero plays them together.
+	    [SerializeField]
+	    private float unlockEffectInterval = 0.5f;
+
 		[SerializeField]
 		private IntLabel label;
 
@@ -46,6 +56,10 @@
 		public int index;
 
         private GeneratedLevel generatedLevel;
+
+	    // Time.time at which the next unlock effect may play. Shared by all level buttons so that
+	    // simultaneous unlocks take turns; a value in the past means no effect is queued.
+	    private static float nextUnlockEffectTime;
 
 		public ButtonContent Button
 		{	get {	return button;	}
@@ -104,14 +118,15 @@
 
 		    Button.SetListener(OnClick);
 
-		    // A newly unlocked level first shows as unavailable with no stars. One second later
-		    // the coroutine shows its real state and plays the unlock effect and sound.
+		    // A newly unlocked level first shows as unavailable with no stars. After
+		    // unlockEffectDelay seconds, plus unlockEffectInterval for every level that unlocked
+		    // just before it, the coroutine shows its real state and plays the unlock effect and sound.
 		    if (Level.Unlocked)
 		    {
 		        ToggleIcons(true, false, false, 0);
 
 		        Levels.CompleteUnlock(Level.LevelRule);
-		        StartCoroutine(WaitAndUnlockEffect(1));
+		        StartCoroutine(WaitAndUnlockEffect(ReserveUnlockEffectDelay()));
 		    }
 		    else
 		    {
@@ -122,9 +137,32 @@
 		    }
 		}
 
-	    private IEnumerator WaitAndUnlockEffect(int i)
-	    {
-	        yield return new WaitForSeconds(i);
+	    /// <summary>
+	    /// Reserves the next free slot for an unlock effect and returns how many seconds this
+	    /// button has to wait for it. The first unlock waits unlockEffectDelay; an unlock reserved
+	    /// while earlier ones are still pending waits until unlockEffectInterval after the last one.
+	    /// </summary>
+	    private float ReserveUnlockEffectDelay()
+	    {
+	        var now = Time.time;
+	        var playAt = now + Mathf.Max(unlockEffectDelay, 0f);
+
+	        if (playAt < nextUnlockEffectTime)
+	        {
+	            playAt = nextUnlockEffectTime;
+	        }
+
+	        nextUnlockEffectTime = playAt + Mathf.Max(unlockEffectInterval, 0f);
+
+	        return playAt - now;
+	    }
+
+	    private IEnumerator WaitAndUnlockEffect(float delay)
+	    {
+	        if (delay > 0f)
+	        {
+	            yield return new WaitForSeconds(delay);
+	        }
 	        ToggleIcons(!Level.Available, Level.Available && !Level.Golden, Level.Golden, 0);
             var effect = PoolService.GetVisualEffect(unlocked, transform, Transform.position);
             Sound.Instance.PlayUnlockLevel();
